The role pick list from GetRoles leaves out every role whose name is empty or starts with 'Configure me'. That is right for a new choice, but when a record already refers to such a role, the list has no entry for it, so a form cannot show the current value. Callers should be able to ask for the pick list together with the role IDs already in use and get those roles too, after the usable ones. A role with a blank name needs a readable text containing its ID. IDs without a role add nothing, and the plain list must stay as it is.

GetRoles takes no arguments and runs one fixed filter, Name<>'' AND Name NOT LIKE 'Configure me%', then pairs each remaining Name with its ID. For somebody making a fresh choice that is sensible, since nobody should pick a role that has not been set up. The trouble is that the method cannot know which roles a record already holds, so a role that is in use and fails the filter disappears from the list just like one that nobody uses.

It is easy to end up with such a role. PopulateDefaultValues sets Name to an empty string, so a fresh role is blank until someone names it, and a role can also be renamed to something beginning with 'Configure me' after it has been assigned. Milestone builds both a pick list and a set of valid role IDs from GetRoles, so a missing entry can matter for more than display. I leave that caller alone here; whether it should pass its current IDs is a separate decision.

Take three roles: ID 3 named 'Pilot', ID 8 named 'Configure me later' and ID 17 with an empty name. Today GetRoles returns one entry, 'Pilot' with 3, whatever the record at hand refers to. If the record holds 8, the form has no text for 8. With the new overload, passing 3 and 8 gives 'Pilot' with 3 followed by 'Configure me later' with 8. Passing 17 gives 'Pilot' with 3 followed by 'Role 17 (unnamed)' with 17.

The simplest alternative is to relax the filter so that placeholders always show up. That would offer unfinished roles to everyone and change what existing callers get, so I reject it. An optional parameter on the existing method would keep the source compiling but would mix two jobs in one signature. A separate overload of GetRoles that takes the IDs to keep leaves the argument-free call exactly as it is, and its name already says what comes back.

Both methods need the same idea of a usable role. If I copy the filter text, the two can drift apart, so I move it into a private constant, UsableRoleFilter, with the same characters as now. I also considered loading all roles and testing the names in C#, which would need only one query. The database, however, may compare case and trailing spaces differently from .NET, and then the overload could disagree with the plain list about who is usable. Letting the database judge in both cases avoids that.

The overload first loads the usable roles, then puts the requested IDs into a HashSet and takes away the IDs that are already loaded. This removes repeated IDs and makes sure that a usable role which is also requested, such as 3 above, appears only once. If nothing is left, no second query runs. Otherwise I join the remaining IDs into a filter such as ID=8 OR ID=17. The values are integers formatted with the invariant culture, which is why System.Globalization comes in, and the filter uses the property name ID in the same way as the present one uses Name.

Kept roles go after the usable ones rather than being sorted among them. A blank name would probably sort to the very top of the list, which is the worst place for an entry that is there only because it is already in use. Appending also means that the start of the result matches what the plain list gives for the same data. Among several kept roles the order is whatever the list query returns, probably by name, and I do not promise more than that in the comment.

The text of a kept entry needs a little care. A name starting with 'Configure me' is readable, so it stays as it is. An empty entry in a drop-down looks like no choice at all, so a blank name becomes 'Role 17 (unnamed)' for ID 17. I test with IsNullOrWhiteSpace, because some databases treat a name of only spaces as equal to an empty one, and such a role would then arrive here with an invisible text. I write this as a private method rather than a property, since the mapping library probably looks at properties when it builds its column list. The stored Name is not touched.

IDs that match no role need no special handling. Person uses 0 where a person role has no role, so a 0 may well be passed in; it adds ID=0 to the filter and yields no entry unless such a row exists, which is unlikely for an identity column. The same holds for the ID of a role that has since been deleted. An empty sequence gives the same entries as the plain call.

A test should pin the plain GetRoles against the three roles above and expect only 'Pilot'. For the overload it should cover an empty sequence, 8 alone, 17 alone with its exact text, 3 passed twice giving a single 'Pilot', and an unknown ID adding nothing. One more case should pass 8 and 17 together and check that both follow 'Pilot', without fixing their order relative to each other. It should also confirm that the Name of role 17 is still empty afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of the ROLES table, a named role with a local ID and a GLOBALID, for the action log
- * and for pick lists. A role holds no references, so EnsureListedIn only adds the role itself.
+ * and for pick lists. A pick list can keep roles that are already in use although they have no
+ * proper name yet. A role holds no references, so EnsureListedIn only adds the role itself.
  * AppendAsChildToXmlElement writes a DATAITEM with WHAT="ROLES" holding the optional ROLEID, then
  * GLOBALID_OF_ROLEID and ROLENAME.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Immutable;
 using System.Data.Common;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -22,6 +24,12 @@
 	public class Role : CSObject<Role, int>, IActionLoggable
 #pragma warning restore CA1711
 	{
+		// Selects the roles that may be offered for a new choice. Both GetRoles methods use it, so
+		// that they agree on which roles are usable.
+		private const string UsableRoleFilter = "Name<>'' AND Name NOT LIKE 'Configure me%'";
+		// Text of a pick list entry for a role with a blank name, {0} is the role's ID.
+		private const string UnnamedRoleFormat = "Role {0} (unnamed)";
+
 		public void EnsureListedIn(Dictionary<string,IActionLoggable> pObjectListDictionary)
 		{
 			// A role is added only when its GLOBALID is not yet a key, so the first instance
@@ -77,6 +85,19 @@
 		}
 		#endregion
 		// ------------------------------------------------------------
+		/// <summary>
+		/// Returns the pick list text for a role that is listed only because it is already in use.
+		/// This is the role's Name, or a text with its ID when the name is blank, because a blank
+		/// entry would look like no choice at all.
+		/// </summary>
+		private string GetKeptRoleText()
+		{
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				return string.Format(CultureInfo.InvariantCulture,UnnamedRoleFormat,ID);
+			}
+			return Name;
+		}
 		public Role PopulateDefaultValues()
 		{
 			Name = "";
@@ -89,7 +110,26 @@
 		/// </summary>
 		public static List<StringAndInteger> GetRoles()
 		{
-			return List("Name<>'' AND Name NOT LIKE 'Configure me%'").Select(x => new StringAndInteger(x.Name,x.ID)).ToList();
+			return List(UsableRoleFilter).Select(x => new StringAndInteger(x.Name,x.ID)).ToList();
+		}
+		/// <summary>
+		/// Builds the same list of usable roles, followed by those roles from pRoleIdsToKeep that
+		/// are not usable, so that a value already in use can still be shown. A kept role with a
+		/// blank name gets a text with its ID. IDs that match no role add no entry.
+		/// </summary>
+		public static List<StringAndInteger> GetRoles(IEnumerable<int> pRoleIdsToKeep)
+		{
+			var usableRoles = List(UsableRoleFilter).ToList();
+			var result = usableRoles.Select(x => new StringAndInteger(x.Name,x.ID)).ToList();
+			var missingRoleIds = new HashSet<int>(pRoleIdsToKeep);
+			missingRoleIds.ExceptWith(usableRoles.Select(x => x.ID));
+			if (missingRoleIds.Count > 0)
+			{
+				string keptRoleFilter = string.Join(" OR ",
+					missingRoleIds.Select(x => "ID=" + x.ToString(CultureInfo.InvariantCulture)));
+				result.AddRange(List(keptRoleFilter).Select(x => new StringAndInteger(x.GetKeptRoleText(),x.ID)));
+			}
+			return result;
 		}
 	}
 }
